Asking the X5 communicator for a single workspace user always gives null, even when that user is in the workspace. Anyone who holds a user id therefore has to fetch and register the whole user list to get one person. Looking up one user by id should return that user with the same details, online state and registration as the full user list gives. An empty id, or an id that no current user has, should still give null. A service failure during the lookup should surface as it does for the full list. Reading all users and removed users must behave as before.

GetWorkspaceUser takes a workspace and a workspaceUserId, and its whole body is a return of null. It reads neither argument. A caller cannot tell "this user is not in the workspace" from "this lookup does nothing", because both answers are the same null. The method sits directly before GetWorkspaceUsers, which already knows how to turn service records into X5WorkspaceUser objects, so the gap is in the lookup and not in any missing knowledge about users.

What I need from the service is already available. The full read calls getUsersFromWorkspace with absworkspace.ILuri and gets back an apiUserPartial array. Each record has a URI, and the mapping stores that URI in CurrentId. The id a caller passes as workspaceUserId is most probably that same CurrentId. I cannot prove this from the parameter name alone, so it should be checked against the places that call the lookup.

I considered searching the users already held by the workspace object instead of calling the service. That would be cheaper, but the result would depend on whether the user list had been read before, and a user added remotely since then would be missed. The job of this class is to read from the remote service, and the neighbouring methods do that on every call, so the lookup should do it too. I also do not want to assume a service call for one single user, since I know of none; the workspace-wide call is the one I can rely on.

The cost is that the service still sends every user of the workspace for one lookup. I accept that. The local side is lighter than a full read, because only the matching record is mapped, brought online and registered. I say this in the summary of GetWorkspaceUser so that nobody puts the lookup in a loop over many ids; for that, the full list remains the right call.

The mapping itself needs some thought. The removed-users read and the full read each build an X5WorkspaceUser with the same fields: URI, email, first name, last name, organisation and phone. Both then call SetNameValueInfo, online and register in that order. A third copy in the lookup would make three places that have to agree, and the point of the lookup is that its user is indistinguishable from one in the list. So I move this sequence into one private helper, MapToX5WorkspaceUser, and all three methods use it.

For the two existing readers this is meant to be neutral. The helper assigns the same fields, then decodes the name/value pairs, then calls online, then register with absworkspace.Id.WorkspaceId. The null check on each record stays in the loop, and the assignment to webUsers[i] stays where it is, so a null record still leaves a null slot and positions still follow the service's order. The comments that explain the order of the steps move along with the code they describe.

SetNameValueInfo currently takes the whole results array and an index, and only uses them to reach results[i].info. A helper that works on one record has no array to hand over, so I let SetNameValueInfo take the record itself. The method is private and static, and the two readers that pass the array and index both switch to the helper. Its summary mentions results[i], so that wording has to change too. The decoding of the pairs is untouched, including the rule that info must be non-null because foreach over null throws.

Take a workspace where the service returns two records with the URIs "user-1" and "user-7". Today GetWorkspaceUser with "user-7" gives null. With the new lines the loop passes over "user-1", matches the second record and returns an X5WorkspaceUser whose CurrentId is "user-7", with its contact details and name/value fields filled, online and registered. With "user-9" the loop finishes without a match and the result is null, which is also what today's code gives.

Now suppose the "user-1" record has a null info array. The full read throws on it, today and afterwards, because every non-null record is mapped. The lookup for "user-7" never maps that record, so it succeeds. Looking up "user-1" itself throws, exactly as the full read does. I think that is right: a record the mapping cannot handle should not be reported as a user who does not exist.

A null or empty id returns null before any service call. This is more than a shortcut: with a plain comparison, a null id would match a record whose URI is null and return a user nobody asked for. It also keeps today's answer for those inputs. A null results array and null entries inside it are handled as in the full read, so neither causes an exception, and both simply count as no match.

The comparison is an exact string match on URI, without case folding, since these values are identifiers. If the service ever returned two records with the same URI, the lookup would return the first one and register only that one. The list would hold both. I see no better rule for a method that returns a single object, and duplicates are unlikely in a workspace's user list.

There are two effects a caller can notice beyond getting an object. First, the method now talks to the service, so it needs a current context with a client session, and failures of the call propagate; the neighbouring readers do not catch them either. Swallowing them would bring back the ambiguous null. Second, the returned user is a new object that gets registered under the workspace id. The full read does the same on each call, so repeated registration of an id is probably normal, but the register implementation deserves a quick look.

Removed users stay out of the lookup. They have their own service call, getRemovedUsersFromWorkspace, and their own method. Handing back a removed person from a method named GetWorkspaceUser, with nothing to mark the difference, would mislead callers. The comment at the top of the file describes the common path of one call followed by mapping the results, so it gets a sentence saying that the lookup maps only the requested record.

A test should pin down the lookup first: a matching id returns a user whose fields equal those of the entry with the same CurrentId from GetWorkspaceUsers, an unknown id gives null, and a null or empty id gives null without the service being called. It should also check that only the matching user is registered. For the two list readers, a result with a null entry in the middle should still give an array of the same length with null at that index, and online should still come before register.

@@ -4,6 +4,7 @@
  * same path. They build an ilContext from the current context's client session, pass it to a new
  * FiveXCommunicator, make one service call and map each non-null result. Groups and users built
  * this way are brought online and then registered under the workspace id before they are returned.
+ * GetWorkspaceUser differs only in the last step: it maps just the record with the requested id.
  * User records also carry name/value pairs, which SetNameValueInfo decodes with the status,
  * declaration, role and date helpers.
  */
@@ -296,28 +297,7 @@
 				{
 					if (results[i] != null)
 					{
-						var wsuser = new X5WorkspaceUser(absworkspace)
-							             {
-								             CurrentId = results[i].URI,
-								             UserDetails =
-									             {
-										             EmailId = results[i].email,
-										             FirstName = results[i].firstName,
-										             LastName = results[i].lastName,
-										             Organization = results[i].org,
-										             Phone = results[i].phone
-									             }
-							             };
-
-					    // This runs after the contact details are set and fills only the fields
-					    // that come from the name/value pairs, so the two sets of fields do not
-					    // overlap.
-					    SetNameValueInfo(results, i, wsuser);
-
-					    // As with groups, the user is brought online before it is registered under
-					    // the workspace id.
-					    wsuser.online();
-                        wsuser.register(absworkspace.Id.WorkspaceId);
+						var wsuser = MapToX5WorkspaceUser(absworkspace, results[i]);
 
 					    webUsers[i] = wsuser;
 					}
@@ -327,11 +307,46 @@
 		}
 
 		/// <summary>
-		/// Get a workspace user
+		/// Gets the current workspace user with the given id. The method returns null when the id
+		/// is null or empty, when the service returns null, or when no current user has that id.
+		/// The service sends all users of the workspace on every call, but only the matching record
+		/// is mapped and registered. To read many users, call GetWorkspaceUsers once instead.
 		/// </summary>
 		public AbstractWorkspaceUser GetWorkspaceUser(AbstractWorkspace absworkspace, string workspaceUserId)
 		{
-					return null;
+			// Without an id there is nothing to look for, and a null id must not match a record
+			// that has no URI.
+			if (string.IsNullOrEmpty(workspaceUserId))
+			{
+				return null;
+			}
+
+			Context context = Context.currentContext;
+		    var ilContext = new ilContext
+		    {
+		        globalSessionID = context.ClientSession.getGlobalSessionID(),
+		        sessionID = context.ClientSession.getSessionID(),
+		        authToken =
+		            !string.IsNullOrEmpty(context.ClientSession.getIAMAccessToken())
+		                ? context.ClientSession.getIAMAccessToken()
+		                : context.ClientSession.getIAMToken(),
+		        connectSid = context.ClientSession.getConnectSid()
+		    };
+            var fiveXCommunicator = new FiveXCommunicator(ilContext);
+			apiUserPartial[] results = fiveXCommunicator.getUsersFromWorkspace(absworkspace.ILuri);
+			if (results != null)
+			{
+				for (int i = 0; i < results.Length; i++)
+				{
+					// The URI is the value that the mapping stores in CurrentId.
+					if (results[i] != null && results[i].URI == workspaceUserId)
+					{
+						return MapToX5WorkspaceUser(absworkspace, results[i]);
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -363,21 +378,7 @@
 				{
 					if (results[i] != null)
 					{
-						var wsuser = new X5WorkspaceUser(absworkspace)
-							             {
-								             CurrentId = results[i].URI,
-								             UserDetails =
-									             {
-										             EmailId = results[i].email,
-										             FirstName = results[i].firstName,
-										             LastName = results[i].lastName,
-										             Organization = results[i].org,
-										             Phone = results[i].phone
-									             }
-							             };
-					    SetNameValueInfo(results, i, wsuser);
-                        wsuser.online();
-                        wsuser.register(absworkspace.Id.WorkspaceId);
+						var wsuser = MapToX5WorkspaceUser(absworkspace, results[i]);
                         webUsers[i] = wsuser;  
 					}
 				}
@@ -387,13 +388,13 @@
 		}
 
 		/// <summary>
-		/// Copies the known name/value pairs of results[i] into the user's details. Unknown names
+		/// Copies the known name/value pairs of the record into the user's details. Unknown names
 		/// are ignored, and if a name repeats, the last value wins. The info array must be
 		/// non-null, because foreach over null throws.
 		/// </summary>
-		private static void SetNameValueInfo(apiUserPartial[] results, int i, X5WorkspaceUser wsUserResp)
-		{
-			foreach (nameValueNode node in results[i].info)
+		private static void SetNameValueInfo(apiUserPartial result, X5WorkspaceUser wsUserResp)
+		{
+			foreach (nameValueNode node in result.info)
 			{
 			    switch (node.name)
 			    {
@@ -441,6 +442,38 @@
 			            }
 			    }
 			}
+		}
+
+		/// <summary>
+		/// Builds a workspace user from one service record, brings it online and registers it under
+		/// the workspace id. The record must be non-null. Current users, removed users and the
+		/// lookup of a single user all go through this method, so they carry the same details.
+		/// </summary>
+		private static X5WorkspaceUser MapToX5WorkspaceUser(AbstractWorkspace absworkspace, apiUserPartial result)
+		{
+			var wsuser = new X5WorkspaceUser(absworkspace)
+				             {
+					             CurrentId = result.URI,
+					             UserDetails =
+						             {
+							             EmailId = result.email,
+							             FirstName = result.firstName,
+							             LastName = result.lastName,
+							             Organization = result.org,
+							             Phone = result.phone
+						             }
+				             };
+
+			// This runs after the contact details are set and fills only the fields that come from
+			// the name/value pairs, so the two sets of fields do not overlap.
+			SetNameValueInfo(result, wsuser);
+
+			// As with groups, the user is brought online before it is registered under the
+			// workspace id.
+			wsuser.online();
+			wsuser.register(absworkspace.Id.WorkspaceId);
+
+			return wsuser;
 		}
 
 		/// <summary>
